When several causes keep materials from coming out of the chests, the message tells only one, so a full inventory stays hidden behind a chest in use or one not handed over. The player should hear about the missing room as well, since clearing it is up to them.

The message for a shortfall picks exactly one `why` from a chain of conditions. `request.NoRoom` is tested only after the chests in use, the explained reason and `NoAnswer`, so whenever any of those holds the lack of room is never told. That is awkward because it is the cause the player can act on alone, by emptying a slot. They may wait for a friend to close a chest, try again, and only then learn that their inventory was a problem all along.

Moving the room check to the front would only swap which cause is hidden, and the comment above the chain makes clear that the order is deliberate. So I keep the chain and its order, and append a second sentence when room is lacking and another reason is told. The wording for no room moves into a constant, `NoRoomReason`, so the branch and the extra sentence share the same text, and comparing `why` with it keeps the sentence from appearing twice. The comment on the order needs to say that no room is also told after an earlier reason.

Take a finished request with `InUse` at 1 and `NoRoom` true, where `what` is "the materials". Today the player reads "Couldn't get the materials from the chests: a chest with some of it is open by someone else." With the change the same text is followed by " Also, your inventory has no room for it from a chest a friend has open." With `InUse` at 0, no explained reason, `NoAnswer` at 0 and `NoRoom` true, the message is the same as now, with the room named once.

A null request has nothing to ask, and an unfinished one is still waiting on an owner, so its `NoRoom` is probably not settled; neither gets the extra sentence. The explained reason comes from elsewhere, and it still has to be checked that it never speaks of room in its own words, which would sound repetitive. A test should pin down the two cases above, the null and unfinished requests, and a request with `NoRoom` false, whose text must not change.

@@ -23,8 +23,9 @@
       // The explained shortfalls give the reason told, where they have one.
       reason = ChestExplain.ShortReason(shorts);
     }
-    // The order decides which reason is told when several hold: an owner not yet answering, then
-    // chests in use, then the explained reason, then no answer, no room, and holds.
+    // The order decides which reason is told first when several hold: an owner not yet answering,
+    // then chests in use, then the explained reason, then no answer, no room, and holds. No room is
+    // also told after a reason that comes before it, once the request is finished.
     if (request == null) why = "the chests nearby don't hold enough";
     else if (!request.Finished) why = "a chest's owner hasn't answered yet";
     else if (request.InUse > 0)
@@ -32,10 +33,20 @@
         : string.Format("{0} chests with some of it are open by someone else", request.InUse);
     else if (reason != null) why = reason;
     else if (request.NoAnswer > 0) why = "a chest wasn't handed to you in time";
-    else if (request.NoRoom) why = "your inventory has no room for it from a chest a friend has open";
+    else if (request.NoRoom) why = NoRoomReason;
     else if (Supply.WaitedOnHolds(request.Left)) why = "someone else is about to open a chest with some of it; try again in a few seconds";
     else why = "the chests nearby don't hold enough";
-    Center("Couldn't get " + what + " from the chests: " + why + ".");
+    Center("Couldn't get " + what + " from the chests: " + why + "." + NoRoomToo(request, why));
+  }
+
+  private const string NoRoomReason = "your inventory has no room for it from a chest a friend has open";
+
+  // Room is something the player can make alone, so its lack is told too when another reason came
+  // first. Nothing is added while an owner hasn't answered, or when no room is the reason told.
+  private static string NoRoomToo(Request request, string why)
+  {
+    if (request == null || !request.Finished || !request.NoRoom || why == NoRoomReason) return string.Empty;
+    return " Also, " + NoRoomReason + ".";
   }
 
   // Where the craft itself was refused: a chest taken over or reserved during the craft, or what is
